The async wrappers on the HaLow module device sit on a hot path: they are driven repeatedly during power sweeps, regulatory changes and channel switches. Each call allocates more than it needs to. On top of that, the transmit-power, regulatory-domain and channel-assessment setters block whichever context the caller awaited from. On a UI or other single-threaded context, that context stalls while the radio is busy.

All four operations should do their work on the thread pool with as little per-call overhead as possible. They must still complete with true, and failures must still surface as exceptions through the returned task.

Today every wrapper in this class is an `async` method. `ResetAsync` awaits `Task.Run(Reset)` and then returns true. The other three await `Task.Yield()`, call the synchronous abstract member and return true.

That is a lot of machinery per call for very little work. The compiler builds a state machine for each method, and it has to be boxed to the heap once the method actually suspends. Because every one of these methods always suspends, each call pays for that box plus its own `Task<bool>`. `ResetAsync` also converts the `Reset` method group to a fresh `Action` on every call. On top of that, `Task.Run` produces an inner task that the outer state machine then waits on, so a reset costs two tasks, a delegate and a boxed state machine.

The bigger cost is in the three `Task.Yield` wrappers. `Task.Yield` resumes on the captured `SynchronizationContext`, or on `TaskScheduler.Current` if there is none. When a caller awaits `SetTransmitPowerAsync` from a UI or single-threaded context, the yield posts back to that same context. The radio call then runs there, so the context is blocked for as long as the module takes. The yield only delays the blocking call; it never moves it off the caller's context. For a sweep that calls the setter many times in a row, each step queues work onto the very thread the caller is trying to keep free.

The code itself points at two directions. One keeps the async methods and adds a `ConfigureAwait(false)` somewhere. That is not possible with `Task.Yield`, and it would still leave the state machines in place. The other follows what `ResetAsync` already does: hand the work to the thread pool and return that task directly. I take the second. It makes all four wrappers behave alike, and the task the pool produces can be the task the caller receives, with nothing wrapped around it.

To avoid a delegate per call, I build the callbacks once per device in the constructor and keep them in readonly fields. The two parameterless operations become `Func<bool>` instances that call the abstract member and return true. `ResetAsync` and `ClearChannelAssessmentAsync` can then simply return `Task.Run(callback)`.

The two setters that take an argument cannot use a cached `Func<bool>` without capturing the argument, and capturing it would mean a new closure every call. Instead they use `Func<object, bool>` callbacks and pass the argument as task state through `Task.Factory.StartNew`. The only per-call allocation left, besides the task itself, is boxing the `uint` or the `RegulatoryDomain` value.

To make `StartNew` match `Task.Run`, I pass `CancellationToken.None`, `TaskCreationOptions.DenyChildAttach` and `TaskScheduler.Default`. Passing `TaskScheduler.Default` explicitly matters: the bare overload uses `TaskScheduler.Current` and could end up on a custom scheduler. That choice lives in one small private helper so the two setters share it. All the type names stay fully qualified, as the rest of the file writes them, so no new import is needed.

The lambdas capture `this`, but they only run when a wrapper is invoked, never during construction. So no abstract member is called from the base constructor. Derived classes such as the stand-in device override only the synchronous members, so they keep compiling and behaving as before. The public signatures of the four wrappers do not change, because removing the `async` keyword does not alter the method signature.

The observable results stay the same in the ways callers rely on. Each wrapper still completes with true. A throw from the synchronous member still faults the returned task rather than escaping the call, because the member now runs inside the pool task. The synchronous member still never runs inline on the caller's thread, which was the point of the yield.

What does change, and what the task asks for, is where the three setters run. Under a synchronization context or a non-default current scheduler, they now run on a thread-pool thread instead of on that context. Derived implementations that relied on running on the caller's context would notice, so that has to be checked against the existing device classes, though they are probably thread-agnostic since `Reset` already runs on the pool. I update the comments on `ResetAsync` and `SetTransmitPowerAsync` so they no longer describe a yield that is gone.

Two examples. Take `SetTransmitPowerAsync(20)` awaited from a UI context. Today the state machine boxes itself and the yield posts to the UI context. `SetTransmitPower(20)` then runs on the UI thread, and the task completes with true. With the new code, the value 20 is boxed into the task state and `SetTransmitPower(20)` runs on a pool thread, while the UI thread stays free; the task completes with true. Now take the case where `ClearChannelAssessment` throws an `InvalidOperationException` and there is no context. Today the task faults with that exception after running on the pool. With the new code it does the same, with one task per call and no state machine.

A test should pin down four things. First, each wrapper returns a task whose result is true after the stand-in member ran exactly once with the passed value: for example, power 20 reaches `SetTransmitPower` as 20, and a given `RegulatoryDomain` arrives unchanged. Second, an exception thrown by the stand-in surfaces as a faulted task rather than a synchronous throw. Third, when called under a single-threaded synchronization context, the stand-in's member observes a thread other than the context's thread. Fourth, calling a wrapper several times on one device reuses the same callback.

@@ -15,6 +15,29 @@
     {
       // A name starting with NUL becomes "Hidden network" inside DeviceInfo.
       Info = new DeviceInfo(name);
+
+      // The radio callbacks are built once per device so that the async wrappers below do not
+      // allocate a new delegate, closure or state machine on every call.
+      _resetCallback = () =>
+      {
+        Reset();
+        return true;
+      };
+      _setTransmitPowerCallback = state =>
+      {
+        SetTransmitPower((uint)state);
+        return true;
+      };
+      _setRegulatoryDomainCallback = state =>
+      {
+        SetRegulatoryDomain((RegulatoryDomain)state);
+        return true;
+      };
+      _clearChannelAssessmentCallback = () =>
+      {
+        ClearChannelAssessment();
+        return true;
+      };
     }
 
     /// <inheritdoc/>
@@ -34,51 +57,56 @@
 
     private IHaLowConnectionStatus _connectionStatus = new HaLowConnectionStatus(ConnectionState.Disconnected);
 
+    private readonly Func<bool> _resetCallback;
+    private readonly Func<object, bool> _setTransmitPowerCallback;
+    private readonly Func<object, bool> _setRegulatoryDomainCallback;
+    private readonly Func<bool> _clearChannelAssessmentCallback;
+
+    private static System.Threading.Tasks.Task<bool> RunOnThreadPool(Func<object, bool> callback, object state)
+    {
+      // Same scheduling as Task.Run, but the argument travels as task state instead of a closure.
+      return System.Threading.Tasks.Task.Factory.StartNew(callback, state, System.Threading.CancellationToken.None,
+        System.Threading.Tasks.TaskCreationOptions.DenyChildAttach, System.Threading.Tasks.TaskScheduler.Default);
+    }
+
     /// <summary>
     /// Reset the device asynchronously.
     /// </summary>
     /// <returns></returns>
-    public async System.Threading.Tasks.Task<bool> ResetAsync()
+    public System.Threading.Tasks.Task<bool> ResetAsync()
     {
-      // Reset runs on a thread-pool thread. The result is always true, so a failure shows up only
-      // as an exception through the task.
-      await System.Threading.Tasks.Task.Run(Reset);
-      return true;
+      // Reset runs on a thread-pool thread and the pool task is returned directly. The result is
+      // always true, so a failure shows up only as an exception through the task.
+      return System.Threading.Tasks.Task.Run(_resetCallback);
     }
 
     /// <summary>
     /// Sets the transmit power level of the HaLow Radio.
     /// </summary>
     /// <param name="power">The new power level.</param>
-    public async System.Threading.Tasks.Task<bool> SetTransmitPowerAsync(uint power)
+    public System.Threading.Tasks.Task<bool> SetTransmitPowerAsync(uint power)
     {
-      // Yield returns control to the caller before the synchronous setter runs. The true result
-      // says nothing about the setter's outcome.
-      await System.Threading.Tasks.Task.Yield();
-      SetTransmitPower(power);
-      return true;
+      // The synchronous setter runs on a thread-pool thread, never inline on the caller's thread or
+      // synchronization context. The true result says nothing about the setter's outcome.
+      return RunOnThreadPool(_setTransmitPowerCallback, power);
     }
 
     /// <summary>
     /// Sets the regulatory domain setting of the HaLow Radio.
     /// </summary>
     /// <param name="domain">The new regulatory domain.</param>
-    public async System.Threading.Tasks.Task<bool> SetRegulatoryDomainAsync(RegulatoryDomain domain)
+    public System.Threading.Tasks.Task<bool> SetRegulatoryDomainAsync(RegulatoryDomain domain)
     {
-      await System.Threading.Tasks.Task.Yield();
-      SetRegulatoryDomain(domain);
-      return true;
+      return RunOnThreadPool(_setRegulatoryDomainCallback, domain);
     }
 
     /// <summary>
     /// Clears channel assessment cache for the wifi radio, which is used when a channel
     /// switch occurs.
     /// </summary>
-    public async System.Threading.Tasks.Task<bool> ClearChannelAssessmentAsync()
+    public System.Threading.Tasks.Task<bool> ClearChannelAssessmentAsync()
     {
-      await System.Threading.Tasks.Task.Yield();
-      ClearChannelAssessment();
-      return true;
+      return System.Threading.Tasks.Task.Run(_clearChannelAssessmentCallback);
     }
 
     /// <inheritdoc/>
